Reading client details fails outright whenever the stored device name is not valid Base64, for example when client.ini has no device_name entry and the "Empty" default is returned. The decode throws, so GetClientInfo returns nothing at all and Update_ClientInfoValue stops partway, leaving some shared fields updated and the status untouched. Model, maker, versions and OS are all lost because of one field. The device name should instead be taken as its plain text when it cannot be decoded, so that the rest of the client details still load and report success.

Both readers pull five values out of the CLIENT_INFO section, restore the two placeholder tokens to "=" and "%", and then pass device_name alone through Convert.FromBase64String and Encoding.Default. Every ReadIniFile call supplies "Empty" as the fallback, so a missing key yields that literal string. "Empty" has five characters, which is not a multiple of four, and FromBase64String throws a FormatException on it. The same happens for any other stored name that is not valid Base64, such as one written as plain text or damaged in some other way.

The consequences differ between the two methods. In Update_ClientInfoValue the exception comes after device_model and device_maker have already been written into FormLoader.CP. device_name, client_version and os_version keep their old values, and clientInfo_status is never set to 0, so the shared state ends up half refreshed. In GetClientInfo the exception leaves the method before the return, so the caller gets no ClientInfo at all, not even the -999 failure object. In the program, View_LoadUI assigns the result of GetClientInfo directly and SetOmniutils calls Update_ClientInfoValue as a plain statement. The exception therefore probably reaches UI code that does not expect it.

What I want is a single decoding step for the device name. It restores the tokens exactly as today, tries the Base64 decode, and on a FormatException returns the token-restored text unchanged. Both methods then call this step instead of repeating the Replace chain and the decode inline. That keeps the two readers consistent, and the comment about token order moves next to the one place where the order matters. The other four fields are not Base64 and keep their inline handling. Touching them would not serve this change.

I considered other ways to handle a bad name. One is to treat it as a failure and leave status at -999. That throws away four perfectly good values because of a cosmetic field, and it would need a separate rule for Update_ClientInfoValue. Another is to wrap each method body in a broad try/catch, but that would also hide real I/O or parsing problems elsewhere. A third is to substitute null or an empty string, but the caller would then show nothing where the raw text is at least something recognisable. Catching only FormatException around the decode and keeping the restored text is the narrowest choice. It also fits how the file already treats "Empty" as a visible placeholder for the other fields.

Well-formed data behaves exactly as today. Take a stored value of "QUI{7053eql8068}". The tokens turn it into "QUI=", which decodes to the bytes 0x41 0x42 and gives "AB" under both the present and the new lines. For a file with no device_name key, the present lines throw a FormatException from FromBase64String. Under the new lines device_name becomes "Empty", the remaining fields are read, and status (or clientInfo_status) is set to 0.

Some edge cases need checking. An empty stored string decodes to an empty byte array and so to an empty name, with no exception, as today. FromBase64String already ignores whitespace, so I add no trimming. A value that happens to be valid Base64 but was meant as plain text will still be decoded, just as it is now. I cannot tell the two apart, and guessing would risk changing results for good data. Token restoration must still happen before decoding, because a restored "=" may be the padding the decode needs.

The header comment at the top of the file describes the device-name decoding and has to mention the fallback. The ClientInfo summary, which says status is 0 when every field was read, stays true. So do the -999 comment in GetClientInfo and the "Set to 0 only after every field has been written" comment. No stored format changes: the reader only becomes more forgiving, and nothing is written back to client.ini.

A test should pin down that a valid padded value with the "=" token still decodes to the same text. It should also show that a client.ini missing device_name gives device_name "Empty" with status 0 from GetClientInfo. Another case is a non-Base64 name containing the "%" token, which should come back with the "%" restored. Update_ClientInfoValue needs the same check, including that clientInfo_status reaches 0 and that all five FormLoader.CP fields are refreshed in that case.

@@ -1,7 +1,9 @@
 /*
  * Loads device and client details from client.ini in the sync core config folder, turning two
  * placeholder tokens in each value back into "=" and "%" and Base64-decoding the device name with
- * Encoding.Default. Update_ClientInfoValue reads an existing file straight into the shared
+ * Encoding.Default. A device name that is not valid Base64, such as the "Empty" default returned
+ * for a missing key, is kept as the token-restored text so the other values still load.
+ * Update_ClientInfoValue reads an existing file straight into the shared
  * FormLoader.CP fields. GetClientInfo first writes the runGetClientInfo config and runs the sync
  * core, reads client.ini only when that run returns 0, and returns the values in a new ClientInfo.
  */
@@ -15,6 +17,24 @@
 {
 	class GetClientInfoHelper
 	{
+        // Turns a stored device_name back into text. The token replacement must come before
+        // decoding because it restores the "=" padding that Base64 needs; a stored value ending in
+        // the "=" token becomes one ending in "=" and only then decodes. A value that is not valid
+        // Base64 is returned as the restored text instead of aborting the whole read.
+        private static string DecodeDeviceName(string stored_value)
+        {
+            string str_value = stored_value.Replace("{7053eql8068}", "=");
+            str_value = str_value.Replace("{7053psg8068}", "%");
+            try
+            {
+                return Encoding.Default.GetString(Convert.FromBase64String(str_value));
+            }
+            catch (FormatException)
+            {
+                return str_value;
+            }
+        }
+
         public static void Update_ClientInfoValue()
         {
             string ini_file_path = Path.Combine(RUtility.UserSyncCoreConfigPath, "client.ini");
@@ -36,12 +56,7 @@
                 FormLoader.CP.device_maker = str_device_maker;
 
                 string str_device_name = ini_client.ReadIniFile("CLIENT_INFO", "device_name", "Empty");
-                str_device_name = str_device_name.Replace("{7053eql8068}", "=");
-                str_device_name = str_device_name.Replace("{7053psg8068}", "%");
-                // The token replacement must come before decoding because it restores the "="
-                // padding that Base64 needs; a stored value ending in the "=" token becomes one
-                // ending in "=" and only then decodes.
-                str_device_name = Encoding.Default.GetString(Convert.FromBase64String(str_device_name));
+                str_device_name = DecodeDeviceName(str_device_name);
                 FormLoader.CP.device_name = str_device_name;
 
                 string str_client_version = ini_client.ReadIniFile("CLIENT_INFO", "client_version", "Empty");
@@ -91,9 +106,7 @@
 					clientInfo.device_maker = str_device_maker;
 					
 					string str_device_name = ini_client.ReadIniFile("CLIENT_INFO", "device_name", "Empty");
-					str_device_name = str_device_name.Replace("{7053eql8068}", "=");
-					str_device_name = str_device_name.Replace("{7053psg8068}", "%");
-					str_device_name = Encoding.Default.GetString(Convert.FromBase64String(str_device_name));
+					str_device_name = DecodeDeviceName(str_device_name);
 					
 					clientInfo.device_name = str_device_name;
 
